The grid export can only produce tab-separated text. Anyone who needs the data in a program that expects comma-separated files has to convert the result by hand, and that goes wrong as soon as a value contains a comma or a quote.

Please add a comma-separated export beside the tab one, callable as CreateCommaDelimitedTextFile with the same three arguments. The save dialog should offer CSV files for it. Values, column names and table names holding commas, quotes or line breaks must stay in one field. What CreateTabDelimitedTextFile offers and writes today must not change.

The export has one output format, and it is fixed in several places at once. CreateTabDelimitedTextFile sets a dialog filter that offers text files and all files, and TableToString assigns a literal tab to sTab after each written value, once in the header loop and once in the row loop. Nothing a caller passes can influence the separator, so a comma-separated file is simply out of reach.

The need is easy to see from the data itself. Take a table named Parts with a string column Name and an integer column Quantity, and one row holding the name Bolt, 5" zinc and the quantity 40. Today the header comes out as Name, a tab, Quantity, and the row as Bolt, 5" zinc, a tab, 40. That is fine as tab-separated text, since the comma and the quote mean nothing there.

Someone who turns that file into comma-separated text by replacing tabs gets Bolt, 5" zinc,40, which a reader splits into three fields under two headers. So the new format cannot be only a different separator character. It also has to quote, and the place that knows where one value ends and the next begins is TableToString, not a later conversion over the finished text.

I want the new export as a second public method with the same three parameters as the existing one. The existing name promises tabs, so giving that method a separator argument would make it contradict itself, and changing its signature would touch whoever calls it. Choosing the format from the extension typed in the dialog is tempting as well, but then a user who already saves tab text under a .csv name through the all-files entry would suddenly get different content. A separate method leaves that decision with the calling code.

Both public methods then become one-line calls to a private ExportToTextFile, which takes the separator and the dialog filter on top of the three arguments. The body that used to belong to CreateTabDelimitedTextFile stays where it is and serves both formats, so the null returns on dg and fileName apply equally to each. Because that body is now private, the boundary between the public and private regions has to move up above it, and the old boundary in front of TableToString goes away.

The tab method passes the very filter string that is assigned now, including the odd space before All files, because I do not want the dialog to differ in any way for current users. The comma method passes a filter with CSV files first and all files second. Keeping two entries in that same order matters, since any preselection by position should then mean the same kind of entry for both formats.

Inside TableToString the separator arrives as a parameter, and the local that holds it between values should no longer be called sTab, because it may now hold a comma. I rename it to sDelimiter and keep its trick: empty before the first written value, the real separator afterwards. The comments about tabs in the header loop and about a row not starting with a tab have to follow, otherwise they would be wrong for half the uses.

Quoting goes into a small helper, FormatValue. For anything but a comma separator it returns the value untouched, which is what guarantees that tab output stays identical. For a comma it checks for a comma, a double quote, a carriage return or a line feed; if none is there the value is returned as it is, and otherwise it is wrapped in quotes with inner quotes doubled. Quoting every value would also be legal, but it makes the file noisier to read and gains nothing.

With that in place the example row becomes "Bolt, 5"" zinc",40 under a header of Name,Quantity, and a reader gets back two fields with the original name. Through the tab method the same row still gives Bolt, 5" zinc, a tab, 40. The conversion to text does not change either: concatenating an object onto a string calls its ToString, and I call ToString explicitly so that the helper receives a string. On a machine whose culture writes decimals with a comma, a value such as 1,5 is then quoted in the comma format, so it does not split.

Missing values need to keep their position. A row with DBNull as Name and 7 as Quantity gives a tab followed by 7 today, because the DBNull branch writes only the current separator, which is still empty for the first column. The comma format takes the same path and gives ,7, so the 7 stays under Quantity. The Guid and byte array checks remain shared by both loops, so those columns are left out of the comma file just as they are from the tab file.

The table name is written as the first line of each table's text, and I keep that in the comma format too, so both exports have the same layout and a DataSet with several tables can still be told apart. The name goes through FormatValue as well, as do the column names, since either can contain a comma. A strict CSV reader has to skip that first line, and I say so in the summary of the new method rather than quietly dropping information that the tab file contains.

A test should pin down the tab text first: the same table through the old method must give exactly the same characters as now, including a value that contains a comma and a quote. For the comma method it should cover a plain value left unquoted, a value with a comma, one with a quote, one with a line break, a DBNull in the first column, and a column name that contains a comma. Since the dialog stands between the public methods and the text, such checks probably have to reach TableToString by reflection or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Exports data: WriteXML saves a DataSet to an XML file with its schema.
- * CreateTabDelimitedTextFile asks the user for a file and turns each table bound to a DataGrid
- * into tab-separated text through TableToString. SaveDataGridData then writes that text, either
+ * CreateTabDelimitedTextFile and CreateCommaDelimitedTextFile ask the user for a file and turn
+ * each table bound to a DataGrid into tab- or comma-separated text through TableToString.
+ * SaveDataGridData then writes that text, either
  * overwriting the file or appending to it, and offers to open the result in Notepad.
  */
 using System;
@@ -39,13 +40,35 @@
         /// <param name="fileName"></param>
         public static void CreateTabDelimitedTextFile(DataGrid dg, string fileName, Boolean IsAppendToFile)
         {
+            ExportToTextFile(dg, fileName, IsAppendToFile, "\t", "Text Files (*.txt)|*.txt| All files (*.*)|*.*");
+        }
+
+        /// <summary>
+        /// Writes a DataSet out to a file with commas. The layout is that of the tab-delimited file,
+        /// so the first line of each table's text is the table name, not the header.
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="fileName"></param>
+        public static void CreateCommaDelimitedTextFile(DataGrid dg, string fileName, Boolean IsAppendToFile)
+        {
+            ExportToTextFile(dg, fileName, IsAppendToFile, ",", "CSV Files (*.csv)|*.csv|All files (*.*)|*.*");
+        }
+        #endregion // Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Asks the user for a file, offering the given dialog filter, and writes the tables bound
+        /// to the grid to it with the given separator between values.
+        /// </summary>
+        private static void ExportToTextFile(DataGrid dg, string fileName, Boolean IsAppendToFile, String separator, String filter)
+        {
             if (dg == null) return;
             if (fileName == null) return;
 
             SaveFileDialog dialog = new SaveFileDialog();
 
             dialog.InitialDirectory = Application.StartupPath;
-            dialog.Filter = "Text Files (*.txt)|*.txt| All files (*.*)|*.*";
+            dialog.Filter = filter;
             dialog.RestoreDirectory = true;
             dialog.Title = "Export to File";
             dialog.CheckFileExists = false;
@@ -74,7 +97,7 @@
 
                             foreach (DataTable data in ds.Tables)
                             {
-                                dgData.Append(TableToString(data, dg));
+                                dgData.Append(TableToString(data, dg, separator));
                                 // Two line breaks separate one table's text from the next.
                                 dgData.Append("\r\n\r\n");  // adds a CR/LF to the end of each table's data.
                             }
@@ -84,22 +107,33 @@
                     else
                     {
                         if (dg.DataSource.GetType() == typeof(DataTable)) tbl = (DataTable)dg.DataSource;
-                        if (tbl != null) SaveDataGridData(TableToString(tbl, dg), dialog.FileName, IsAppendToFile);
-                    }
-                }
-            }
-        }
-        #endregion // Public Functions
-
-        #region Private Functions
+                        if (tbl != null) SaveDataGridData(TableToString(tbl, dg, separator), dialog.FileName, IsAppendToFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value the way it goes into the file. In comma-separated text, a value holding
+        /// a comma, a quote or a line break is put in quotes, with its own quotes doubled.
+        /// Tab-separated values are written as they are.
+        /// </summary>
+        private static String FormatValue(String value, String separator)
+        {
+            if (separator != ",") return value;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Requires a grid table style whose mapping name equals the table name; the number of its
         /// column styles sets how many leading table columns are exported, by position.
         /// </summary>
-        private static String TableToString(DataTable dt, DataGrid dg)
-        {
-            StringBuilder sb = new StringBuilder(dt.TableName + "\r\n");
-            String sTab = String.Empty;
+        private static String TableToString(DataTable dt, DataGrid dg, String separator)
+        {
+            StringBuilder sb = new StringBuilder(FormatValue(dt.TableName, separator) + "\r\n");
+            String sDelimiter = String.Empty;
 
             int ColumnCount = dg.TableStyles[dt.TableName].GridColumnStyles.Count;
 
@@ -112,14 +146,14 @@
                 {
                     DataColumn dc = dt.Columns[i];
 
-                    // Guid and byte[] columns are left out. sTab is empty until the first written
-                    // value, so tabs only fall between values; for example, Id (Guid), Name and
-                    // Age give "Name\tAge".
+                    // Guid and byte[] columns are left out. sDelimiter is empty until the first
+                    // written value, so separators only fall between values; for example, Id (Guid),
+                    // Name and Age give "Name\tAge" or "Name,Age".
                     if (dc.DataType != typeof(System.Guid))
                         if (dc.DataType != typeof(Byte[]))
                         {
-                            sb.Append(sTab + dc.ColumnName);
-                            sTab = "\t";
+                            sb.Append(sDelimiter + FormatValue(dc.ColumnName, separator));
+                            sDelimiter = separator;
                         }
                 }
                 #endregion
@@ -129,8 +163,8 @@
                 #region Table columns data
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Reset for each row so that no row starts with a tab.
-                    sTab = String.Empty;
+                    // Reset for each row so that no row starts with a separator.
+                    sDelimiter = String.Empty;
                     for (int i = 0; i < ColumnCount; i++)
                     {
                         DataColumn dc = dt.Columns[i];
@@ -141,11 +175,11 @@
                                 // A DBNull value writes only the separator, so later values stay
                                 // under their headers.
                                 if (!Convert.IsDBNull(dr[dc.ColumnName]))
-                                    sb.Append(sTab + dr[dc.ColumnName]);
+                                    sb.Append(sDelimiter + FormatValue(dr[dc.ColumnName].ToString(), separator));
                                 else
-                                    sb.Append(sTab ?? "");
-
-                                sTab = "\t";
+                                    sb.Append(sDelimiter);
+
+                                sDelimiter = separator;
                             }
                     }
                     sb.Append("\r\n");
